A heading accepts any long when it is built, so a value such as 30000 goes unnoticed until its first JSON or XER encode throws. Code that fills headings from raw input has no way to ask whether a number is allowed. It has to copy the limits 0 and 28800 itself and hope they stay in step with ours.

Please let callers read the allowed limits and ask, for a plain number or for an existing heading, whether it is within them. Construction, decoding and encoding must keep behaving as they do today, including the exceptions thrown.

The constructor that takes a long passes its argument straight to the base class, and its comment admits the consequence: new Heading(30000) builds without error and fails only at its first JSON or XER encode. The rule about what a heading may hold therefore exists only inside the encode and decode methods. A caller meets it as an Asn1ConsVioException, at a point that may be far from where the bad number came in.

The cause is that the limits are never exposed. They appear as the literals 0 and 28800 in each JSON and XER check, and again as (long)0 and (long)28800 in the two PER calls. Nothing public carries them, so a caller who wants to reject a number early must type the same literals again. FullPositionVector, for one, builds its heading from a raw value and encodes it later, which is exactly the situation where an early question is useful.

I want two ways of asking. One is static and takes a long, for code that has a number and has not built anything yet. The other is a property on the object, for code that is handed a heading and wants to know whether it can be encoded. The property passes mValue to the static method, so the two can't give different answers. The limits themselves become public constants, which also lets a caller clamp a number or word its own message.

The tempting alternative is to make the constructor throw. That would catch 30000 at once, but it changes what callers get today: code that builds a heading first and corrects or replaces its value later would start failing. The constructor's comment describes the lenient behaviour as a known fact, so I keep it and extend the comment to point at the new questions instead.

Adding the questions while leaving the old literals alone would give the range yet another home, and the answer could drift from what encoding really enforces. So the JSON and XER checks should go through the same test. All four do the same thing, comparing mValue with the limits and throwing Asn1ConsVioException with "mValue" and the value, so one small private method can hold the test and the throw together. The exception type and its arguments stay as they are.

The order of events matters as much as the condition. On decode, the check has to follow the read, since only then does mValue hold the incoming number. On encode, it has to come before the base call, so that an invalid value throws before the base encoder is invoked. I keep each call to the private method exactly where the present comparison sits.

For PER, the class does no comparison of its own; it hands the limits to the base class. Passing the constants instead of the cast literals gives the same two long values, so what the base class does with them can't change. I make no claim about how it treats a number outside them, and the property's comment should speak of the range rather than promise anything about PER. The comment on the PER encode says the bounds repeat those of the other checks, which stops being accurate once they are shared, so it needs new wording.

Take 28801. Today new Heading(28801) succeeds, nothing on the object tells the caller that it is out of range, and a JSON encode throws with the value 28801. Afterwards the static question gives false for 28801 before anything is built, the property gives false on the built object, and the JSON encode still throws the same exception. For 28800 both questions give true and the encode goes on to the base call, as it does now. Both ends are included: the present comparison rejects only values below 0 or above 28800, and the new one accepts exactly the rest.

Two smaller points. Public constants are compiled into the assemblies that use them, so a later change of limits would require those to be rebuilt; I accept that because the limits belong to the type's definition and probably never move. I also need to check that the base integer class has no members with the names I choose, since hiding one would at least bring a compiler warning. The property computes its answer on every read and stores nothing, because decoding into an existing heading replaces the value.

A test should pin the edges for both questions: -1 and 28801 give false, 0 and 28800 give true. It should show that building 30000 still succeeds and that encoding it to JSON and to XER still throws Asn1ConsVioException. Decoding 28801 from JSON and XER should throw as well. After that failed decode the property should report false, because the number has already been read into the object. A PER round trip of 0 and 28800 would confirm that the limits passed there are unchanged.

@@ -26,36 +26,69 @@
 
         /// <summary>
         /// The constructor takes any long: new Heading(30000) builds without error and fails only
-        /// at its first JSON or XER encode.
+        /// at its first JSON or XER encode. To find out earlier, ask IsValidValue about the long or
+        /// IsInRange about the built object.
         /// </summary>
         public Heading(long value_) : base(value_) {
+        }
+
+        /// <summary>
+        /// Smallest value that a heading may carry; the value itself is allowed.
+        /// </summary>
+        public const long MinValue = 0;
+
+        /// <summary>
+        /// Largest value that a heading may carry; the value itself is allowed.
+        /// </summary>
+        public const long MaxValue = 28800;
+
+        /// <summary>
+        /// Tells whether a heading may carry the given value, so that a caller can reject it before
+        /// building one. Example: 28800 gives true, while 28801 and -1 give false.
+        /// </summary>
+        public static bool IsValidValue(long value_) {
+            return value_ >= MinValue && value_ <= MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether the value held now lies within MinValue and MaxValue. It is worked out on
+        /// each read, because decoding replaces the value.
+        /// </summary>
+        public bool IsInRange {
+            get { return IsValidValue(mValue); }
+        }
+
+        /// <summary>
+        /// The check behind JSON and XER, in both directions.
+        /// </summary>
+        private void CheckRange() {
+            if(!IsInRange)
+                throw new Asn1ConsVioException("mValue", mValue);
         }
 
         public override void Decode(Asn1JsonDecodeBuffer buffer) {
             base.Decode( buffer );
             // Example: 28800 passes, while 28801 or -1 throws Asn1ConsVioException after being
             // read.
-            if(mValue < 0 || mValue > 28800)
-                throw new Asn1ConsVioException("mValue", mValue);
+            CheckRange();
         }
 
         public override void Encode(Asn1JsonOutputStream outstream) {
-            if(mValue < 0 || mValue > 28800)
-                throw new Asn1ConsVioException("mValue", mValue);
+            CheckRange();
 
             base.Encode( outstream );
         }
 
         public override void Decode(Asn1PerDecodeBuffer buffer) {
         
-            base.Decode( buffer, (long)0, (long)28800);
+            base.Decode( buffer, MinValue, MaxValue);
         }
 
         public override void Encode(Asn1PerEncodeBuffer buffer) {
         
-            // These bounds repeat those of the JSON and XER checks, so that the encodings agree on
+            // The JSON and XER checks use these same two bounds, so that the encodings agree on
             // what is valid.
-            base.Encode( buffer, (long)0, (long)28800);
+            base.Encode( buffer, MinValue, MaxValue);
         }
 
         public void DecodeDocument(XmlReader reader) {
@@ -72,8 +105,7 @@
             string svalue = reader.ReadElementContentAsString();
 
             DecodeXER(svalue, null);
-            if(mValue < 0 || mValue > 28800)
-                throw new Asn1ConsVioException("mValue", mValue);
+            CheckRange();
         } 
 
         /// <summary>
@@ -81,8 +113,7 @@
         /// written.
         /// </summary>
         public override void Encode(Asn1XerEncoder buffer, string elemName) {
-            if(mValue < 0 || mValue > 28800)
-                throw new Asn1ConsVioException("mValue", mValue);
+            CheckRange();
 
             base.Encode(buffer, elemName);
         }
